Project's change notifications rely on hand-typed property names: "Printing", "Information" and "Settings" appear as string literals in the setters, the DependsOn attributes and the relay handlers. A rename or a typo in any of them compiles cleanly but quietly breaks binding updates. For example, Editable and EditMode would stop refreshing when Printing toggles, or child edits would relay under a stale prefix. The names should come from the compiler, and the small derived properties and relay handlers should read plainly. Notifications, relayed names and the saved file format must stay exactly as they are.

Project raises change notifications through SetField, and it passes each property name in as a literal string: "Information", "Printing" and "Settings". The same literals appear again in two other places. The DependsOn("Printing") attributes on Editable and EditMode link those derived properties to Printing. The relay handlers, information_PropertyChanged and settings_PropertyChanged, build "Information.{0}" and "Settings.{0}" with string.Format. Nothing ties any of these strings to the members they name. If someone renames Printing, or mistypes one of the literals, the code still compiles. The bindings then stop updating without any error, and the print path is the one that would notice. It sets p.Printing to true and then back to false, and it expects editors bound to Editable and EditMode to switch state.

The fix is to let the compiler produce every one of these names. I use nameof(Printing), nameof(Information) and nameof(Settings) in the SetField calls, in both DependsOn attributes and in the relay handlers. An attribute argument must be a constant, and nameof yields a compile-time constant, so DependsOn(nameof(Printing)) is valid. Inside the class, Information and Settings resolve to the properties, so nameof gives exactly "Information" and "Settings". Every raised string stays the same character for character.

I also considered adding CallerMemberName to SetField so the setters would not pass a name at all. That change belongs in the base entity, not in this class. It would also not help the DependsOn attributes or the relay prefixes, because those names refer to a different member than the one they sit in. Using nameof at the call site covers all three uses and stays within this class.

The relay handlers currently use string.Format with a single placeholder. Replacing that with an interpolated string that holds nameof and e.PropertyName reads better, and each handler becomes an expression-bodied method. I keep the method names, because SetField receives them as delegates. I also keep the comment about "Information.Client" and move it above the method, since it is still true. Culture does not matter here, because both pieces are plain strings.

Editable and EditMode are one-line computations wrapped in full get blocks. Editable reads Printing, but EditMode reads the _Printing field directly. Both become expression-bodied properties, and EditMode now reads Printing as a conditional. The value does not change, because Printing simply returns _Printing. Reading the same member in both places makes the DependsOn link more obvious. There is no ambiguity in EditMode.InplaceInactive inside a property that is itself named EditMode: the compiler already resolves that name to the type, and the new form uses it the same way. The header comment quotes the literal DependsOn("Printing"), so I reword it to describe the attributes naming Printing through nameof.

Here are two examples. Suppose Information raises a change for Client. Today information_PropertyChanged formats "Information.{0}" with "Client" and raises "Information.Client". With the new code it interpolates nameof(Information), a dot and "Client", which is again "Information.Client". Now suppose Printing is set to true. Today SetField gets the literal "Printing", Editable returns false and EditMode returns InplaceInactive. With the new code SetField gets nameof(Printing), which is also "Printing", and the two derived properties give the same results, false and InplaceInactive.

I leave ReadFile, WriteFile and the explicit generic arguments on SetField untouched. The read and write order, the type name and version strings and the reference handling all stay as they are, so saved projects are unaffected. I keep the generic arguments because I do not know SetField's overloads well enough to rely on type inference. nameof, interpolation and expression-bodied members all need C# 6. The project probably already builds with that language version, but I still have to check the build settings. I deliberately avoid C# 7 expression-bodied accessors for that reason.

A test should set Printing to true and then false, and confirm that notifications arrive for "Printing" and, through the DependsOn handling, for "Editable" and "EditMode". It should also check the values those properties return in each state. A second test should raise a change on a child Information and on a child Settings, and confirm that the project relays "Information.<name>" and "Settings.<name>". A round trip through WriteFile and ReadFile should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * flag that is not saved. The two children are created in the constructor and replaced when a file
  * is read. Their change events are relayed under a prefixed property name, so a listener on the
  * project hears about edits inside them. Editable and EditMode derive from Printing, and their
- * DependsOn("Printing") attributes tie them to Printing changes. WriteFile and ReadFile handle the
+ * DependsOn attributes, which name Printing through nameof, tie them to Printing changes. WriteFile
+ * and ReadFile handle the
  * base data, then Settings, then Information, in that order.
  */
 using DevExpress.Xpf.Editors;
@@ -38,25 +39,11 @@
             Information = new Information();
         }
 
-        [DependsOn("Printing")]
-        public bool Editable
-        {
-            get
-            {
-                return !Printing;
-            }
-        }
+        [DependsOn(nameof(Printing))]
+        public bool Editable => !Printing;
 
-        [DependsOn("Printing")]
-        public EditMode EditMode
-        {
-            get
-            {
-                if (_Printing)
-                    return EditMode.InplaceInactive;
-                return EditMode.Standalone;
-            }
-        }
+        [DependsOn(nameof(Printing))]
+        public EditMode EditMode => Printing ? EditMode.InplaceInactive : EditMode.Standalone;
 
         public Core.Project.Information Information
         {
@@ -65,18 +52,18 @@
             {
                 // information_PropertyChanged is handed to SetField along with the new value, so
                 // the changes a child raises are relayed as "Information.X".
-                SetField<Core.Project.Information>(ref information, value, information_PropertyChanged, "Information");
+                SetField<Core.Project.Information>(ref information, value, information_PropertyChanged, nameof(Information));
             }
         }
 
-        public bool Printing { get { return _Printing; } set { SetField<bool>(ref _Printing, value, "Printing"); } }
+        public bool Printing { get { return _Printing; } set { SetField<bool>(ref _Printing, value, nameof(Printing)); } }
 
         public ProjectInformation Settings
         {
             get { return settings; }
             set
             {
-                SetField<ProjectInformation>(ref settings, value, settings_PropertyChanged, "Settings");
+                SetField<ProjectInformation>(ref settings, value, settings_PropertyChanged, nameof(Settings));
             }
         }
 
@@ -143,15 +130,11 @@
             writer.Write<Core.Project.Information>(ref information, ref references, checkReferences);
         }
 
-        private void information_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // A Client change inside Information is raised here as "Information.Client".
-            NotifyPropertyChanged(string.Format("Information.{0}", e.PropertyName));
-        }
+        // A Client change inside Information is raised here as "Information.Client".
+        private void information_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            NotifyPropertyChanged($"{nameof(Information)}.{e.PropertyName}");
 
-        private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyPropertyChanged(string.Format("Settings.{0}", e.PropertyName));
-        }
+        private void settings_PropertyChanged(object sender, PropertyChangedEventArgs e) =>
+            NotifyPropertyChanged($"{nameof(Settings)}.{e.PropertyName}");
     }
 }
